The ERP tests spell out the same things several times. Each of the four queries joins its own text by hand with prefixes and spaces, the assertions repeat those prefixes to pick lines back out, and switching the connection mode takes two calls that must be written together each time. A slip in any copy would blur what the comparison between SOAP and plug-in means. Please tidy this so that the line format, the selection by kind and the mode switch are each stated once. The text produced, its order and every existing check must stay exactly as they are.

Consultas flattens four ERP calls into one list of strings, and both tests work on that list. The layout is simple: a word for the kind of record, then the fields, all separated by single spaces. Nothing states that layout, though. Each of the four Select lambdas rebuilds it with its own chain of plus signs and " " literals, and the emitter query puts the call, the Cast and a four-field concatenation on one very long line. Adding or reordering a field means counting quotes.

The other half of the same convention sits in ERP_por_SOAP. It filters with StartsWith("nfe ") and StartsWith("emitente "), where the trailing space matters because it marks the end of the kind. So the producing side and the reading side each hold a copy of the separator, and they agree only because somebody typed both correctly. I want one small method that writes a line and one that selects the lines of a kind, side by side, so the format reads as a single decision.

The third repetition is the mode switch. ERP_pelo_plugin calls Cliente.GravaIni(1) followed by ControleBanco.LeDadosConexao(), and the finally block does the same with 2. The two calls belong together: writing the ini presumably has no effect on the settings held in memory until they are reread. If a later test wrote the ini and forgot to reread, it would probably run under the old mode and still look fine. A single UsaArquitetura(int) keeps the pair whole.

For the line writer I considered string.Join(" ", campos) over the fields alone. I prefer not to, because on the .NET Framework the object array overload returns an empty string when the first element is null, and I have not checked which runtime these tests target. With plain concatenation a null field simply contributes nothing between its spaces. So Linha takes the kind and then appends " " + c for each field through string.Concat. That is the same operation the present expressions perform, including the default ToString() for whatever type a field such as Valor has, so number formatting does not shift either.

Two values show the equivalence. For a series with Codigo 3 and Descricao "MDF-E FILIAL MG", the present expression gives "serie 3 MDF-E FILIAL MG", and Linha("serie", s.Codigo, s.Descricao) gives the kind, then " 3", then " MDF-E FILIAL MG", which is the same text that Assert.Contains looks for. If Descricao were null, the present expression gives "serie 3 " with a trailing space, and the new one gives exactly that too.

On the reading side, DoTipo(linhas, "nfe") filters with StartsWith("nfe" + " "), so the prefix compared is still "nfe " with its space. A line starting "nfe 201 " is kept, and its second word after Split(' ') is still "201", so the sorted comparison with "201" and "202" sees the same input. The emitter check still requires the filtered sequence to hold exactly one line with the full expected text. DoTipo returns a lazy sequence just as Where does now, and Assert.Equal enumerates it in the same way.

I could go further and give each query its own method, or fold AddRange into a generic helper that takes a lambda. I don't think that pays: each query has different arguments, and the emitter one needs the Cast together with its comment. Keeping the four AddRange statements in their present sequence also keeps the list order visible at a glance, which matters because ERP_pelo_plugin compares the two lists element by element. The arguments to SelecionaSerie, SelecionaNotasFiscais, ObtemListaEmitente and SelecionaMunicipiosUF stay as they are.

The assertion that Genericos.dadosBD.Arquitetura equals 1 stays in the test and does not move into UsaArquitetura. That method also runs in the finally block, and an assertion failing there would replace the original failure with a less useful one. Keeping it in the try also makes it plain that the plug-in run really is under mode 1 before the connection is tested. The restore to 2 remains in finally, so a failed comparison still puts the mode back.

No new test is needed, since the existing ones already pin what could go wrong. ERP_por_SOAP compares literal lines for a series, an emitter and a municipality, so a lost or doubled space in Linha would fail there. The plug-in comparison alone would not catch it, because both lists pass through the same writer; that is a good reason to leave the literal expected strings written out in full and not build them with Linha. All three helpers can be private statics of the test class, so nothing outside it is affected.

@@ -25,18 +25,34 @@
             Cliente.Inicia();
         }
 
+        /// <summary>One line of the list: the kind of record, then its fields, each after a space.</summary>
+        static string Linha(string tipo, params object[] campos)
+        {
+            // A null field becomes empty text but keeps its space, as in a plain concatenation.
+            return tipo + string.Concat(campos.Select(c => " " + c));
+        }
+
+        /// <summary>The lines that Linha wrote for one kind of record, in list order.</summary>
+        static IEnumerable<string> DoTipo(IEnumerable<string> linhas, string tipo)
+        {
+            return linhas.Where(l => l.StartsWith(tipo + " "));
+        }
+
         /// <summary>What the screens get from the four calls, as text.</summary>
         static List<string> Consultas()
         {
             ControleDLL erp = new ControleDLL();
             List<string> linhas = new List<string>();
-            linhas.AddRange(erp.SelecionaSerie(Cliente.Cnpj).Select(s => "serie " + s.Codigo + " " + s.Descricao));
+            linhas.AddRange(erp.SelecionaSerie(Cliente.Cnpj)
+                .Select(s => Linha("serie", s.Codigo, s.Descricao)));
             linhas.AddRange(erp.SelecionaNotasFiscais(Cliente.Cnpj, "3", 0, 0, "", "")
-                .Select(n => "nfe " + n.Numero + " " + n.ChaveAcesso + " " + n.CPFCNPJDestinatario + " " + n.Valor));
+                .Select(n => Linha("nfe", n.Numero, n.ChaveAcesso, n.CPFCNPJDestinatario, n.Valor)));
             // ObtemListaEmitente returns untyped items, so Cast is needed before the emitter
             // fields can be read; a wrong item type would throw here.
-            linhas.AddRange(erp.ObtemListaEmitente("", "filial").Cast<TcEmitentes>().Select(e => "emitente " + e.Cnpj + " " + e.RazaoSocial + " " + e.MunicipioCod + " " + e.Uf));
-            linhas.AddRange(erp.SelecionaMunicipiosUF("MG").Select(m => "municipio " + m.MunicipioCod + " " + m.MunicipioDes));
+            linhas.AddRange(erp.ObtemListaEmitente("", "filial").Cast<TcEmitentes>()
+                .Select(e => Linha("emitente", e.Cnpj, e.RazaoSocial, e.MunicipioCod, e.Uf)));
+            linhas.AddRange(erp.SelecionaMunicipiosUF("MG")
+                .Select(m => Linha("municipio", m.MunicipioCod, m.MunicipioDes)));
             return linhas;
         }
 
@@ -47,9 +63,21 @@
             Assert.Contains("serie 3 MDF-E FILIAL MG", linhas);
             // Only the NF-e numbers (the second space-separated word) are compared, sorted, so the
             // order the ERP returns them in does not matter.
-            Assert.Equal(new[] { "201", "202" }, linhas.Where(l => l.StartsWith("nfe ")).Select(l => l.Split(' ')[1]).OrderBy(n => n));
-            Assert.Equal(new[] { "emitente 12345678000276 TRANSPORTES PAULISTA LTDA - FILIAL MINEIRA 3106200 MG" }, linhas.Where(l => l.StartsWith("emitente ")));
+            Assert.Equal(new[] { "201", "202" },
+                DoTipo(linhas, "nfe").Select(l => l.Split(' ')[1]).OrderBy(n => n));
+            Assert.Equal(new[] { "emitente 12345678000276 TRANSPORTES PAULISTA LTDA - FILIAL MINEIRA 3106200 MG" },
+                DoTipo(linhas, "emitente"));
             Assert.Contains("municipio 3106200 BELO HORIZONTE", linhas);
+        }
+
+        /// <summary>
+        /// Switches the connection mode: writes it to the client ini and rereads the ini, so that
+        /// the file and the settings in memory change together.
+        /// </summary>
+        static void UsaArquitetura(int arquitetura)
+        {
+            Cliente.GravaIni(arquitetura);
+            ControleBanco.LeDadosConexao();
         }
 
         [Fact]
@@ -60,8 +88,7 @@
             List<string> soap = Consultas();
             try
             {
-                Cliente.GravaIni(1);
-                ControleBanco.LeDadosConexao();
+                UsaArquitetura(1);
                 Assert.Equal(1, Genericos.dadosBD.Arquitetura);
                 string erro = "";
                 Assert.True(new ControleDLL().TestaConexao(ref erro), erro);
@@ -73,8 +100,7 @@
             {
                 // Restored in finally so a failed assertion does not leave the later tests running
                 // on the plug-in.
-                Cliente.GravaIni(2);
-                ControleBanco.LeDadosConexao();
+                UsaArquitetura(2);
             }
         }
     }
